Loading this request from bad input should fail cleanly and say what went wrong. Today a stream that ends early surfaces as a bare end-of-stream error that names neither the message nor the value being read, and it can leave the object with a new userNo beside an old leagueUserNo. A wrong identifier is rejected without saying which one arrived. A short stream should raise XDRException naming the message and the missing part, the identifier error should give the expected and received numbers, and a failed load should leave both values untouched.

Load has two ways to go wrong, and only one of them is handled on purpose. When the identifier does not match nMsgID, it throws XDRException before touching either number, and the comment there promises that a rejected stream changes nothing. When the stream simply runs out, nothing in Load reacts. The ReadInt32 call for the identifier throws EndOfStreamException, and the two Serializer.LoadLong calls probably do the same, since they read from the same BinaryReader. That exception carries a generic text, so whoever catches it learns neither which message was being read nor how far the read got.

The more harmful part is the state left behind. Load assigns this.userNo straight from the first LoadLong and only then starts the second read. If the second read fails, userNo already holds the incoming value while leagueUserNo keeps the earlier one. The two numbers then belong to different requests, and nothing on the object shows it. The cause is just that reading and assigning are interleaved, so the cure is to finish both reads before assigning anything.

Take an object holding userNo 7 and leagueUserNo 9, with the sub-message flag set so no identifier is read, and a stream that carries a complete 41 and then ends. Under the present lines the first assignment succeeds, the second read throws, probably as EndOfStreamException, and the object is left at 41 and 9. With the new lines 41 goes into a local, the failure on the second value becomes an XDRException ending in "Stream ended while reading leagueUserNo", and the object still holds 7 and 9.

The identifier check has a smaller gap. Suppose the identifier decodes to 5. Today the text after the message name is ".Load() - Invalid message identifier", which says there was a mismatch but hides the one fact that helps: the 5. I keep that wording at the front and append the expected and received numbers in brackets, so a reader can tell a neighbouring message type from plain garbage. Anything matching on the beginning of the text keeps working; a comparison with the whole text would not, and I accept that because the richer text is the purpose. The received number is printed after NetworkToHostOrder, so it can be compared directly with nMsgID.

For the short stream I convert EndOfStreamException into XDRException instead of letting it through. Load already uses XDRException to say that the input is not a valid message, and a truncated message is the same kind of fault, so one catch should cover both. This is a visible change: code that catches EndOfStreamException around this Load would have to catch XDRException as well. Whether any caller does so still has to be checked. I catch only that one type, because a failing connection or a closed reader is not a malformed message and should keep its own exception.

I considered testing up front whether enough bytes remain, but that needs a stream that can report its length, and a reader over a network connection often cannot. A single try block around the whole body would also be shorter, yet it could not say which part was missing without an extra variable tracking progress. Two small private readers, one for the identifier and one for a number, each know what they are reading, and a shared helper builds the text so the wording stays the same for all three parts.

There is one cost. The only way XDRException is constructed in Load is with a single string, so I do not assume that it also accepts an inner exception. The original EndOfStreamException is therefore dropped. Little is lost, since its generic text says less than the new one, and the stack trace still passes through the reader that failed. The part names come from nameof for the two fields, so a rename cannot leave the error text behind.

The read order must not move: userNo first, then leagueUserNo, as the existing comment demands. The locals keep that order, and the same Serializer routine reads the same bytes, so a well-formed stream gives the same two values as before. Holding both in locals also covers failures I do not convert, because any exception from the second read now leaves the object alone. The comment at the top of the file should mention this behaviour, since it already warns about the one mistake that raises no error.

Tests should cut the stream at three points: inside the identifier, before userNo and before leagueUserNo. Each should expect XDRException with the right part named, and preset values that survive. Another should feed a wrong identifier and look for both numbers in the text. The first-value and second-value cuts are worth repeating with the sub-message flag set, because that path skips the identifier but still needs the guarded reads. Finally, a normal Save and Load round trip with two different numbers confirms that they are not exchanged.

@@ -2,7 +2,8 @@
  * Builds, writes and reads a request that holds two long values, userNo followed by leagueUserNo,
  * behind an optional 32-bit identifier. Both values use the same Serializer long routines. If the
  * two lines are swapped in only one of Save or Load, the values are silently exchanged and no
- * error is raised.
+ * error is raised. A stream that ends early or carries another identifier makes Load throw
+ * XDRException and leaves both values as they were.
  */
 using System.IO;
 using System.Net;
@@ -59,20 +60,27 @@
         Serializer.SaveLong(stream, this.leagueUserNo);
     }
 
+    /// <summary>
+    /// Throws XDRException when the identifier is wrong or the stream ends early.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
         {
-            int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nMessageID = this.LoadIdentifier(stream);
             // Throws XDRException before either number is assigned, so a rejected stream changes
             // nothing.
             if (nMessageID != nMsgID)
-                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier");
+                throw new XDRException($"{this.GetName()}.Load() - Invalid message identifier (expected {nMsgID}, received {nMessageID})");
         }
         
         // Must be read in the same order Save writes: userNo first, then leagueUserNo.
-        this.userNo = Serializer.LoadLong(stream);
-        this.leagueUserNo = Serializer.LoadLong(stream);
+        long nUserNo = this.LoadNumber(stream, nameof(this.userNo));
+        long nLeagueUserNo = this.LoadNumber(stream, nameof(this.leagueUserNo));
+
+        // Assigned only after both reads succeed, so a failed load never mixes two requests.
+        this.userNo = nUserNo;
+        this.leagueUserNo = nLeagueUserNo;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -84,4 +92,33 @@
     {
         return this.bSubMessageFlag;
     }
+
+    private int LoadIdentifier(BinaryReader stream)
+    {
+        try
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+        catch (EndOfStreamException)
+        {
+            throw this.CreateStreamEndedException("message identifier");
+        }
+    }
+
+    private long LoadNumber(BinaryReader stream, string strPart)
+    {
+        try
+        {
+            return Serializer.LoadLong(stream);
+        }
+        catch (EndOfStreamException)
+        {
+            throw this.CreateStreamEndedException(strPart);
+        }
+    }
+
+    private XDRException CreateStreamEndedException(string strPart)
+    {
+        return new XDRException($"{this.GetName()}.Load() - Stream ended while reading {strPart}");
+    }
 }
